A joker always lasts for exactly one use. The block can already refuse to be dismantled while uses remain, or refuse for good, but nothing that creates a joker can ask for either, so stronger jokers cannot be offered.

Let whoever creates a joker choose how many uses it gets, including a joker that never runs out. Any other count below one should behave as a single use. It should also be possible to read from a joker how many uses it has left. Callers that give no count must keep getting a single-use joker.

The constructor sets m_numberOfUses to 1 whatever it is given, and it is given only a quality and a handler. DismantleBlock, on the other hand, is written for more than that: it has a branch for -1 that refuses dismantling, and a count that falls and stops at 0. With a fixed start of 1 the -1 branch is never reached, because the count only moves from 1 to 0. So the rule for longer-lived jokers exists, and what is missing is a way to supply the starting value.

The count has to travel through two places. Create is the static entry point, and it builds the joker itself when it assigns the Behaviour of a randomly chosen candidate, so a constructor parameter alone would not help anyone who goes through Create. I add the count to both, as the last parameter with a default of 1. JokerItemHandler calls Joker.Create with a quality, itself and a force flag; those calls still compile and still produce a joker with one use. Putting the new parameter after forceCreate is what keeps those positional arguments meaning the same thing.

One alternative is to derive the count from m_quality inside the joker, since balancing data already carries a uses figure for the common joker. I decide against that. That figure may well mean how often the player can trigger the item rather than how long one block survives, and that has to be checked before anyone ties the two together. Reading it here would also change today's jokers without anyone asking for it. Leaving the choice to the caller keeps the present game balance and lets the handler pass a number once its meaning is settled.

The bare -1 is tolerable while it stays inside one method, but once callers can pass it, it needs a public name. I introduce UnlimitedUses with that same value and use it in the comparison in DismantleBlock as well, so the meaning is stated once. The comment in that method also has to change, because it speaks of the starting value of 1 as if it were the only one.

The remaining question is what to do with odd counts. A count of 0 makes no sense for a joker that has just been placed, and -5 is neither a number of uses nor the unlimited marker. Throwing would be harsh for a value that could come from balancing data, and returning false from Create would confuse a bad count with a lack of candidates. I raise such values to 1 in the constructor, with Mathf.Max, after letting UnlimitedUses through. Doing it there covers both direct construction and Create.

Some values make this concrete. Today any joker starts at 1, and its first DismantleBlock call returns true. Under the new lines a joker created without a count does the same. One created with 3 returns false, false and then true, with 2, 1 and 0 uses left after each call, and true again on later calls. One created with UnlimitedUses returns false every time and its count stays at -1. One created with 0 starts at 1 and is let go on the first call.

I also expose the count through a read-only property, RemainingUses. Create returns only a bool, so code that wants to show or test the count would reach the joker through the block's Behaviour. The property reports UnlimitedUses for a joker that never runs out, which avoids a second flag. The handler is still told through JokerBlockUsed in the same way, so a joker that survives several flushes probably notifies it several times. Whether the handler treats the first notice as the end of the item should be checked before it starts passing larger counts.

A test should pin down the default first: no count, one use left, and true from the first DismantleBlock call. Next come the sequence for 3, repeated refusals for UnlimitedUses, and 0 and -5 both reporting one remaining use. One case should go through Create with a count and read it back from the chosen block, since that is where a forgotten argument would go unnoticed.

@@ -8,17 +8,35 @@
 
 public class Joker : BlockBehaviour 
 {
-    public Joker(Items.Quality quality, JokerItemHandler handler)
+    /*
+     * Pass this as the number of uses for a joker that never runs out: DismantleBlock then refuses
+     * to let its block go, however often it is called.
+     */
+    public const int UnlimitedUses = -1;
+
+    // numberOfUses is how many DismantleBlock calls it takes until the block is let go.
+    public Joker(Items.Quality quality, JokerItemHandler handler, int numberOfUses = 1)
         : base()
     {
         m_handler = handler;
         m_quality = quality;
         Destroyable = false;
         DamageMultiplier = 1f;
-        m_numberOfUses = 1;
+
+        // A joker that is placed has at least one use, so any other count below 1 is raised to 1.
+        if (numberOfUses == UnlimitedUses)
+        {
+            m_numberOfUses = UnlimitedUses;
+        }
+        else
+        {
+            m_numberOfUses = Mathf.Max(1, numberOfUses);
+        }
     }
 
-    public static bool Create(Items.Quality quality, JokerItemHandler handler, bool forceCreate = false)
+    // numberOfUses is handed to the new Joker as it is; UnlimitedUses is allowed. Returns false when
+    // no block qualifies.
+    public static bool Create(Items.Quality quality, JokerItemHandler handler, bool forceCreate = false, int numberOfUses = 1)
     {
         var candidates = new List<Block>();
 
@@ -39,7 +57,7 @@
 
         // Assigning through the setter runs RemovedFromBlock and SetOnBlock, and runs Start if the
         // block has already started.
-        candidates[Random.Range(0, candidates.Count)].Behaviour = new Joker(quality, handler);
+        candidates[Random.Range(0, candidates.Count)].Behaviour = new Joker(quality, handler, numberOfUses);
         return true;
     }
 
@@ -93,11 +111,18 @@
         m_handler.JokerBlockUsed();
     }
 
+    // The uses left before the block is let go, or UnlimitedUses for a joker that never runs out.
+    public int RemainingUses
+    {
+        get { return m_numberOfUses; }
+    }
+
     public override bool DismantleBlock(Block b)
     {
-        // -1 refuses dismantling. Otherwise the count falls and stops at 0, so with the starting
-        // value of 1 the first call and every later one return true.
-        if (m_numberOfUses == -1)
+        // UnlimitedUses always refuses dismantling. Otherwise each call spends one use and the count
+        // stops at 0, so the call that spends the last use and every later one return true. With a
+        // single use that is already the first call.
+        if (m_numberOfUses == UnlimitedUses)
         {
             return false;
         }
